Every time a user picks the same bank action from the program's menu, another bank search window opens, even when one for that action is already on screen, so identical windows pile up over the main window. Picking the action again should bring the search that is already open to the front. Adding a bank and the windows opened for the outside program should work as they do today.

Ejecuta builds a fresh window on every call. When valUseInterop is Normal, it sets the main window as owner and calls Show, which returns at once and leaves the main window usable. Nothing remembers that window, so the next pick of the same action builds and shows another. The class summary says every action other than Insertar opens the bank search, so a user who loses sight of that search and goes back to the menu ends up with two identical ones, then three.

The fix is to remember the open search per action and look there before building anything. The key has to be the action, because the summary says the chosen bank opens in the input window for that action. A search opened to modify banks must not answer a request to delete one. The memory has to be static, because a caller may create a new clsBancoMenu for each call, as the outside wrapper does, and an instance field would then always start empty. I could walk the main window's owned windows instead, but I would have to recognise the bank search and its action from the window itself, and I would have to check that the search form lets me read those back. A small dictionary avoids that question.

Two cases stay out of it. Insertar starts a new bank each time, and having two half-filled new banks open can be deliberate, so it keeps opening a window per call. Interop goes through ShowDialog, where the caller waits for the window to close. Returning early there would break that wait, so both the lookup and the registration apply only to Normal. The wrapper passes Interop and therefore gets what it gets today.

The entry must go away when the window closes, otherwise the action would point at a dead window and the menu would seem to do nothing. A Closed handler removes it. I register after Show returns, so a Show that throws leaves no entry behind. A minimized search would not come back through Activate alone, so I set its WindowState to Normal first. The cost is that a search that was maximized before being minimized comes back at normal size, which I accept.

Take one search action called twice with valUseInterop 0. Today that gives two windows. With the change, the second call finds the first window, activates it and returns, so there is one. With valUseInterop 1, both calls still reach ShowDialog. A test on a UI thread should pin down that repeating an action leaves one search, that two different search actions give two, that closing the search and calling again opens a new one, and that two Insertar calls still give two input windows. The class summary also needs a sentence on this, since it says that every other action opens a search.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Menu entry of the bancos. Insertar opens the input window on a new bank; every other action
     /// opens their search, whose chosen bank opens in the input window for that action. The outside
-    /// program picks through ChooseFromInterop.
+    /// program picks through ChooseFromInterop. In Normal mode, a search already open for the
+    /// action is brought to the front instead of opening another.
     /// </summary>
     public class clsBancoMenu : ILibMenu {
         /// <summary>How the window opens: Interop (from the outside program) is modal.</summary>
@@ -19,7 +20,29 @@
             Interop = 1
         }
 
+        /// <summary>
+        /// Searches open in Normal mode, by action. Static because the menu may be created anew for
+        /// each call.
+        /// </summary>
+        private static readonly Dictionary<eAccionSR, Window> _OpenSearches = new Dictionary<eAccionSR, Window>();
+
+        /// <summary>Brings the search open for the action to the front; false when there is none.</summary>
+        private static bool ActivateOpenSearch(eAccionSR valAction) {
+            Window vOpenSearch;
+            if (!_OpenSearches.TryGetValue(valAction, out vOpenSearch)) {
+                return false;
+            }
+            if (vOpenSearch.WindowState == WindowState.Minimized) {
+                vOpenSearch.WindowState = WindowState.Normal;
+            }
+            vOpenSearch.Activate();
+            return true;
+        }
+
         void ILibMenu.Ejecuta(eAccionSR valAction, int valUseInterop) {
+            if (valUseInterop == (int)eFormName.Normal && ActivateOpenSearch(valAction)) {
+                return;
+            }
             Window vForm;
             if (valAction == eAccionSR.Insertar) {
                 clsBancoIpl vIpl = new clsBancoIpl();
@@ -37,6 +60,10 @@
             if (valUseInterop == (int)eFormName.Normal) {
                 vForm.Owner = Application.Current.MainWindow;
                 vForm.Show();
+                if (valAction != eAccionSR.Insertar) {
+                    _OpenSearches[valAction] = vForm;
+                    vForm.Closed += (sender, e) => _OpenSearches.Remove(valAction);
+                }
             } else {
                 vForm.ShowDialog();
             }
